The six fields on the FHL/GSU copy source form explain themselves only through terse labels such as "Church/author", "Record series" and "Film ID". Every box has its hint text set to null, so an empty box gives no clue either. Users filling in a citation for a filmed record are left to guess what belongs in each box and how the owner and repository fields differ. Hovering over a field or its label should show a short description of what to enter, so the form can be filled in correctly without outside help.

The view builds six rows, each with a `Label` and a `HintTextBox`. Each box has its `Text` bound through `bindingSource` to a property of the `G5_6_FHLGSUCopySource` member. The only guidance is the label text. Every `HintTextBox` sets `HintText = null`, so empty boxes show nothing. Some pairs are easy to confuse: "Church location" and "Owner repository location", or "Church/author" and "Owner/repository". A user who is not already familiar with microfilm citations gets no help.

Hover help is the natural fit for a fixed-width form like this. The view is 240 pixels wide, and the labels already use up to 129 of the 138 pixels of `LabelWidth`, so a longer label would not fit. A `System.Windows.Forms.ToolTip` is a standard component. It can be created with the existing `components` container, the same way the designer creates the hint text boxes. That ties it to the same disposal path, and no new import is needed, since `System.Windows.Forms` is already in use.

I considered filling in `HintText` instead. But the hint vanishes as soon as the field has a value. It also has to stay short enough for a 100-pixel box, and a phrase like "Place where the owning archive is located" does not fit there. The hint texts stay as they are, and the tooltip carries the longer explanation.

The tooltip needs a field, a constructor call, and a block of `SetToolTip` calls:
- The field, `toolTip`, sits with the other control fields.
- It is constructed as `new System.Windows.Forms.ToolTip(this.components)` right after the six hint text boxes, matching their pattern.
- The `SetToolTip` calls go in their own commented section after the `bindingSource` section, in the designer's comment style.

All twelve controls are constructed at the top of `InitializeComponent`, before that section runs. So it is safe to register them there, even before their `Text` and `Location` are set.

I register each description on both the label and its text box. Users tend to hover whichever one they are looking at, and the label is the one carrying the mnemonic. The texts describe the field without repeating the label:
- "Name of the church or author that created the original record."
- "Place where the church is located."
- "Title of the record series, for example baptisms, marriages or burials."
- "Archive or person that owns the original records."
- "Place where the owning archive or repository is located."
- "Number of the microfilm the copy was made from."

`HintTextBox` also has `PopupEnabled = true`. From the name, that is probably a context popup of the box itself rather than a hover tip. Whether the two interfere when the mouse rests on a box still has to be checked.

The dispose comment currently says the components container owns the six HintTextBoxes. Once the tooltip is created with that container, the comment would be incomplete, so I extend it to name the tool tip too. `Dispose` itself does not change. `components.Dispose()` already disposes everything registered with the container, and that now includes the tooltip.

Nothing a caller relies on changes. `SourceTemplateFactory` still creates the view by type with a parameterless constructor. The bindings, layout, tab order and the view size of 240 by 155 are untouched, and no property name or stored format is involved.

Take the pointer resting on the "Film ID" label. Today nothing appears. With the tooltip in place, after the usual initial delay it shows "Number of the microfilm the copy was made from." Resting on `ownerRepositoryLocationHintTextBox` currently shows nothing either, even when the box is empty, because `HintText` is null. That separates it clearly from the church location field three rows above.

A test can pin this down. It would create the view, then check that `toolTip.GetToolTip` returns the same non-empty string for each label and its text box. It would also check that the six strings differ from each other. A disposal test should confirm that disposing the view leaves no live tooltip behind, which follows from creating it with `components`.

@@ -33,10 +33,11 @@
         private VELBELIO.Shared.Controls.HintTextBox ownerRepositoryLocationHintTextBox;
         private Label filmIDLabel;
         private VELBELIO.Shared.Controls.HintTextBox filmIDHintTextBox;
+        private ToolTip toolTip;
 
         /// <summary>
-        /// The components container owns the six HintTextBoxes created with it. The labels are
-        /// disposed as child controls by base.Dispose.
+        /// The components container owns the six HintTextBoxes and the tool tip created with it.
+        /// The labels are disposed as child controls by base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +61,7 @@
             this.ownerRepositoryHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(this.components);
             this.ownerRepositoryLocationHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(this.components);
             this.filmIDHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.churchAuthorLabel = new System.Windows.Forms.Label();
             this.churchLocationLabel = new System.Windows.Forms.Label();
             this.recordSeriesLabel = new System.Windows.Forms.Label();
@@ -79,6 +81,21 @@
             // bindingSource
             // 
             this.bindingSource.DataMember = "G5_6_FHLGSUCopySource";
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.churchAuthorLabel, "Name of the church or author that created the original record.");
+            this.toolTip.SetToolTip(this.churchAuthorHintTextBox, "Name of the church or author that created the original record.");
+            this.toolTip.SetToolTip(this.churchLocationLabel, "Place where the church is located.");
+            this.toolTip.SetToolTip(this.churchLocationHintTextBox, "Place where the church is located.");
+            this.toolTip.SetToolTip(this.recordSeriesLabel, "Title of the record series, for example baptisms, marriages or burials.");
+            this.toolTip.SetToolTip(this.recordSeriesHintTextBox, "Title of the record series, for example baptisms, marriages or burials.");
+            this.toolTip.SetToolTip(this.ownerRepositoryLabel, "Archive or person that owns the original records.");
+            this.toolTip.SetToolTip(this.ownerRepositoryHintTextBox, "Archive or person that owns the original records.");
+            this.toolTip.SetToolTip(this.ownerRepositoryLocationLabel, "Place where the owning archive or repository is located.");
+            this.toolTip.SetToolTip(this.ownerRepositoryLocationHintTextBox, "Place where the owning archive or repository is located.");
+            this.toolTip.SetToolTip(this.filmIDLabel, "Number of the microfilm the copy was made from.");
+            this.toolTip.SetToolTip(this.filmIDHintTextBox, "Number of the microfilm the copy was made from.");
 
             // 
             // churchAuthorLabel
